A table of outputs can only grow at the end. Placing a new column at a given position means appending it and then moving it step by step, or working out a single step with the wrap-around rules of moving. Both ways are clumsy for an editor that wants to insert a column where the user points. Please let callers register an item at a chosen position, either a fresh default item or a given one. The same column limit and errors as appending must apply, and a position outside the table must be rejected. Appending must behave exactly as it does now.

Today the class keeps its columns in an `ArrayList` named `items`. It offers two ways to add a column. `Add()` builds a new `DatumDefinition` from the first descriptor, `this.data[0]`, and the shared set `this.data`. `Add(DatumDefinition item)` takes a column the caller supplies. Both check `this.items.Count >= this.MaxColumnCount` first and throw `InvalidOperationException` when the table is full. Both then call `this.items.Add`, so a new column always lands at the end.

The only way to reorder is `Move(item, step)`. It removes the item and reinserts it at `CirculateIndex(index + step)`.

Suppose a caller with columns A, B and C wants a new column D between A and B. It must call `Add()`, which gives A, B, C, D. Then it must call `Move(D, -2)`. That works out `CirculateIndex(3 - 2)`, which is 1, and gives A, D, B, C. The caller has to know the current count, compute a signed step and rely on the modulo wrap-around. That is a roundabout way to say "put it at position 1". An editor that inserts at the selected row would do this on every insert.

What I want is an insert at a given index. The cleanest shape is to make insertion the primitive and let appending be the special case where the index equals `Count`. I plan two public methods. `Insert(int index)` creates the default item. `Insert(int index, DatumDefinition item)` takes an existing one. `Add()` then becomes `return this.Insert(this.items.Count);` and `Add(item)` becomes `this.Insert(this.items.Count, item);`. This keeps one code path for the capacity rule and the construction of the default item. Appending and inserting cannot drift apart.

I considered leaving `Add` alone and having `Insert` call `Add` followed by `Move`. I rejected it. It would run the wrap-around arithmetic for no reason. It would also rely on `IndexOf` to find the item, and `ArrayList.IndexOf` compares with `Equals`, which may not be identity for a cloneable type.

The order of checks matters, so that the existing callers see nothing new. `Add()` today checks capacity before it touches `this.data[0]`. When the descriptor set is empty, `MaxColumnCount` returns `this.items.Count`, so the capacity check throws `InvalidOperationException` before the indexer runs. `Insert(int index)` must keep that order: check capacity first, then check the index, then build the pair.

`Add(item)` today checks capacity before `Throw.ForNull(item)`. `Insert(index, item)` does the same, with the index check after the null check. For any call `Add` can receive, the index is `this.items.Count`. That always passes the new range check, so `Add` raises exactly the exceptions it raises now, in the same order.

I put the two checks in private helpers, `VerifyCapacity` and `VerifyInsertIndex`, next to the other private helpers, `CloneItems` and `CirculateIndex`. Both public `Insert` methods use them. The capacity helper holds the same condition and exception that both `Add` bodies repeat today. The index helper accepts 0 through `Count` inclusive, because inserting at `Count` means appending. It throws `ArgumentOutOfRangeException` naming "index" for anything else.

`ArrayList.Insert` would reject a bad index on its own. I still check it explicitly, for two reasons. First, the default item would otherwise be built before the failure. Second, the error should name the parameter the caller passed.

There are a few edge cases to consider.

- An empty table accepts `Insert(0)` as long as descriptors exist. With no descriptors, capacity is zero and the call fails exactly as `Add()` does.
- A full table rejects every insert with `InvalidOperationException`, even when the index is also out of range, because capacity is checked first.
- A null item with a valid index fails in `Throw.ForNull`.
- A negative index, or one above `Count`, on a table with room fails with `ArgumentOutOfRangeException`, and the table stays unchanged.

The interface `ITabularOutputDefinition` is not touched. Callers that only hold the interface will not see `Insert` until it is extended separately. Existing uses such as `list.Count`, `CollectData`, `Pack`, `Unpack` and `Clone` are unaffected, because `items` keeps its contents and type.

Tests should pin down several things:

- `Insert(1)` on A, B, C gives A, new, B, C, and the new item is built from the first descriptor, the same as `Add()` builds.
- `Insert(Count, x)` and `Add(x)` give identical tables.
- `Insert(-1)` and `Insert(Count + 1)` throw `ArgumentOutOfRangeException` and leave `Count` unchanged.
- On a table holding `MaxCount` items, both inserts throw `InvalidOperationException`.
- With an empty descriptor set, `Add()` still throws `InvalidOperationException`, not an index error from `this.data[0]`.

@@ -180,13 +180,7 @@
 		/// <returns>Datum definition.</returns>
 		public DatumDefinition Add()
 		{
-			if (this.items.Count >= this.MaxColumnCount)
-			{
-				throw new System.InvalidOperationException();
-			}
-			DatumDefinition pair = new DatumDefinition(this.data[0], this.data);
-			this.items.Add(pair);
-			return pair;
+			return this.Insert(this.items.Count);
 		}
 
 		/// <summary>
@@ -195,12 +189,36 @@
 		/// <param name="item">Datum definition.</param>
 		public void Add(DatumDefinition item)
 		{
-			if (this.items.Count >= this.MaxColumnCount)
-			{
-				throw new System.InvalidOperationException();
-			}
+			this.Insert(this.items.Count, item);
+		}
+
+		/// <summary>
+		/// Register a new item at the specified index.
+		/// </summary>
+		/// <param name="index">Index at which the item is registered.</param>
+		/// <returns>Datum definition.</returns>
+		/// <remarks>Items at and after <c>index</c> move one step to the back. <c>index</c> equal to <c>Count</c> appends the item.</remarks>
+		public DatumDefinition Insert(int index)
+		{
+			this.VerifyCapacity();
+			this.VerifyInsertIndex(index);
+			DatumDefinition pair = new DatumDefinition(this.data[0], this.data);
+			this.items.Insert(index, pair);
+			return pair;
+		}
+
+		/// <summary>
+		/// Register the specified item at the specified index.
+		/// </summary>
+		/// <param name="index">Index at which the item is registered.</param>
+		/// <param name="item">Datum definition.</param>
+		/// <remarks>Items at and after <c>index</c> move one step to the back. <c>index</c> equal to <c>Count</c> appends the item.</remarks>
+		public void Insert(int index, DatumDefinition item)
+		{
+			this.VerifyCapacity();
 			Throw.ForNull(item);
-			this.items.Add(item);
+			this.VerifyInsertIndex(index);
+			this.items.Insert(index, item);
 		}
 
 		/// <summary>
@@ -283,6 +301,22 @@
 			}
 		}
 
+		private void VerifyCapacity()
+		{
+			if (this.items.Count >= this.MaxColumnCount)
+			{
+				throw new System.InvalidOperationException();
+			}
+		}
+
+		private void VerifyInsertIndex(int index)
+		{
+			if (index < 0 || index > this.items.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
 		private DatumDefinition[] CloneItems()
 		{
 			DatumDefinition[] clone = new DatumDefinition[this.items.Count];
